The turnip does not move at its configured speed. At every tile boundary it stands still for a frame, and it visibly jumps back or forward whenever the speed does not divide the tile evenly, so the spin stutters and the real pace falls below the move speed in its data. It should glide at exactly the configured speed, across boundaries and around corners, following the current frame's elapsed time. It must still land on every tile, check the way ahead there, never cover more than one tile in a frame, and gain no extra distance while boxed in.

The movement in Move is organised around a whole number of increments per tile. When numSteps is zero the coroutine snaps to the target, looks for an open direction, computes step from Data.MoveSpeed and Constants.Elapsed, and sets numSteps to the rounded value of one over the step length. Only the else branch, on later frames, adds step to Position. So a frame either plans or moves, and never does both.

That split is the first cause of the stutter. Every tile costs one frame in which Position is set to the place the turnip has nominally reached already, and nothing else happens to it. At a high frame rate this is a small hitch, but it comes at every single tile, so it reads as a regular tick in what should be a continuous spin.

The second cause is the rounding. The existing comment takes a step length of 0.15, where one over the step is about 6.67 and becomes 7. Seven increments of 0.15 carry the turnip 1.05 units, and the snap on the next planning frame pulls it back by 0.05. With the planning frame included, a tile takes eight frames, an average of 0.125 per frame where the data asks for 0.15.

A step length of 0.3 errs the other way. One over 0.3 is about 3.33 and rounds to 3, so three increments reach 0.9 and the planning frame jumps the last 0.1 forward. That is four frames per tile, or 0.25 per frame on average. The loss therefore depends on the speed in an irregular way, which makes the move speed awkward to tune: two values can differ on paper and give nearly the same pace in play.

The step is also computed once per tile, so whatever Constants.Elapsed holds on the planning frame applies to every increment after it. If that value follows real frame time, which still has to be checked, one slow frame at a boundary makes the whole next tile run at the wrong pace. If it can ever be zero, the division by the step magnitude has no sensible result at all.

I want to count distance in place of frames. Each unfrozen frame gets an allowance of speed times elapsed time, and distanceLeft records how much of the current tile remains. The frame moves by the smaller of the two and subtracts that from both. If the tile ends while some allowance remains, the same frame snaps to the target, searches for the next direction and spends the rest there. Planning no longer costs a frame, and nothing needs rounding.

With 0.15 per frame the new lines give 0.15, 0.30 and so on up to 0.90 after six frames. The seventh frame uses 0.10 to finish the tile and 0.05 to enter the next one, so twenty frames cover three tiles, give or take float error. With 0.3 per frame the fourth frame spends 0.1 on the old tile and 0.2 on the new one. In both cases each frame covers the same distance, including the one that crosses a boundary.

A smaller remedy would be to keep the counter and stretch the step so that a whole number of increments fits the tile exactly. That removes the jump at the end, but the speed is still quantised and the planning frame still has to be merged in. Clamping the last increment and leaving the remainder for the following frame would fix the average, yet boundary frames would come out short and the ones after them long. Spending the remainder immediately is the only one of these that is even in every frame.

I also considered calling a move-towards helper on Position with the target. I prefer adding along the heading, because that is how the present code treats Position: it adds an increment, and the snap at the next tile settles any difference. If something else shifts the turnip in the middle of a tile, a knockback for instance, that shift is still carried along and then corrected at the boundary, as it is today. The heading is simply the normalised part of the existing step expression.

Running several stretches in one frame needs a limit. Today a turnip can never plan more than a tile per frame, since even a counter that rounds to zero only snaps by one target each time. Without a cap, a long frame could send it over several tiles, and the contact checks would probably see only where it ended up, so it might pass through the player. I cap the allowance at one tile, which matches the unit length already assumed by dividing one by the step magnitude.

The stuck case needs care. At present it yields and continues, leaving numSteps at zero so the next frame searches again. Inside the new inner loop a plain continue would spin forever with the allowance untouched, so it has to break out to the single yield at the end of the frame. That also throws the remainder away, so a boxed-in turnip does not save up distance and lurch when a way opens. The search is still repeated once per unfrozen frame.

Teleporting keeps its meaning: the new position becomes the start of a fresh step and distanceLeft goes to zero in the place of the counter. The frozen branch still yields without touching any movement state, so a thawed turnip finishes the tile it was on. The loop sound's position is converted after each movement, as now, and not while the turnip is stuck; a frame that crosses a boundary converts it twice, which should be harmless because successive frames already convert it repeatedly.

The change a player notices is pace. At the same data value the turnip now covers more ground, from 0.125 to 0.15 per frame in the first example, so the move speed may deserve another look if the current feel is to be kept. It also starts moving in its very first frame, where it only plans now. The freeze shake magnitude and the startup order that other enemy code takes from the Turnip constants have nothing to do with this and stay untouched.

A test should fix the frame distance and follow Position along an open corridor: 0.15 should give 1.05 after seven frames and never a backward move, and 0.3 should give 1.2 after four. A corner case should check that the remainder goes along the new direction and that the turnip does not overshoot the corner tile. Others should confirm that a boxed-in turnip stays exactly on its tile and leaves at normal speed, that an allowance above one tile moves it one tile only, and that a teleport halfway through a tile starts cleanly from the new place.

@@ -1,9 +1,10 @@
 /*
  * Drives a spinning enemy that travels one step at a time in a straight line and turns whenever
  * its collider can't fit at the next position, pushing pushables and activating crystals it bumps
- * on the way. Move runs as a coroutine from spawn to despawn while a reserver collider sits on the
- * target of each step. Freezing pauses the coroutine, the loop sound and the attack's player
- * damage; thawing restores them, and burning while frozen melts the turnip. Contact with the
+ * on the way. Every frame covers the full distance its speed allows, carrying on into the next step
+ * when one ends partway. Move runs as a coroutine from spawn to despawn while a reserver collider
+ * sits on the target of each step. Freezing pauses the coroutine, the loop sound and the attack's
+ * player damage; thawing restores them, and burning while frozen melts the turnip. Contact with the
  * player deals damage, and bomb contact on either collider damages the turnip.
  */
 using Core;
@@ -18,6 +19,13 @@
 	// Consts
 
 	private const Collision.CollisionTags _pushes = (Collision.CollisionTags)17563744;
+
+	/// <summary>
+	/// The farthest the turnip may travel in one frame, in tiles, so a long frame cannot carry it
+	/// past something it should touch.
+	/// </summary>
+	private const float _maxFrameDistance = 1f;
+
 	// Serialized Fields
 
 	[SerializeField]
@@ -161,8 +169,10 @@
 		// For checking crystal collisions
 		List<Collision.RectCollider> collisions = new List<Collision.RectCollider>(5);
 		Vector2 newPosition = Position;
-		Vector2 step = Vector2.zero;
-		int numSteps = 0;
+		// Unit vector along the current step.
+		Vector2 heading = Vector2.zero;
+		// Distance still to cover before newPosition is reached; zero means a new step is due.
+		float distanceLeft = 0;
 		// Cleared at the start so a teleport from a previous spawn is not applied.
 		teleported = false;
 
@@ -177,20 +187,26 @@
 				yield return null;
 				continue;
 			}
-			else
+
+			// Just teleported
+			if (teleported)
 			{
-				// Just teleported
-				if (teleported)
-				{
-					// After a teleport, the new position becomes the start of a fresh step,
-					// dropping the leftover increments and the old target.
-					newPosition = Position;
-					numSteps = 0;
-					teleported = false;
-				}
-
+				// After a teleport, the new position becomes the start of a fresh step,
+				// dropping the distance still left and the old target.
+				newPosition = Position;
+				distanceLeft = 0;
+				teleported = false;
+			}
+
+			// The distance this frame may spend, worked out anew every frame so that the pace
+			// follows the current elapsed time.
+			float frameDistance = Mathf.Min(Data.MoveSpeed * Constants.Elapsed, _maxFrameDistance);
+
+			// Runs more than once when a step ends before the frame's distance is used up.
+			while (frameDistance > 0)
+			{
 				// Ready to start a new step?
-				if (numSteps == 0)
+				if (distanceLeft <= 0)
 				{
 					// Snaps to the finished target and moves the reserver onto it before searching
 					// for the next move.
@@ -251,10 +267,10 @@
 					// Can't move in any direction, wait for the next frame
 					if (stuck)
 					{
-						// numSteps stays zero, so the next unfrozen frame retries the whole search
-						// from the current heading.
-						yield return null;
-						continue;
+						// distanceLeft stays zero, so the next unfrozen frame retries the whole
+						// search from the current direction. The rest of this frame's distance is
+						// dropped, so waiting never saves any up.
+						break;
 					}
 
 					if (didTurn)
@@ -265,31 +281,30 @@
 
 					// Calculate the first step
 					newPosition = Position + Core.Utility.Position.GetVectorFromDirection(direction);
-					step = (newPosition - Position).normalized * Data.MoveSpeed * Constants.Elapsed;
-					// Rounded rather than floored: a step length of 0.15 gives 1 / 0.15 ≈ 6.67, or
-					// 7 frames; the snap at the next step start settles any overshoot or shortfall
-					// at newPosition.
-					numSteps = Mathf.RoundToInt(1 / step.magnitude);
+					heading = (newPosition - Position).normalized;
+					distanceLeft = Vector2.Distance(Position, newPosition);
 					// Reserves the target of the new step.
 					_reserver.Position = newPosition;
 				}
-				else // This is a continuing step from the last frame
+
+				// Goes as far along the step as this frame allows, but never past its target.
+				// Whatever remains of the frame's distance is spent on the next step.
+				float travelled = Mathf.Min(frameDistance, distanceLeft);
+				Position += heading * travelled;
+				distanceLeft -= travelled;
+				frameDistance -= travelled;
+				// The reserver stays on the target during every movement.
+				_reserver.Position = newPosition;
+
+				if (loopSound != null)
 				{
-					numSteps--;
-					Position += step;
-					// The reserver stays on the target during every increment.
-					_reserver.Position = newPosition;
-
-					if (loopSound != null)
-					{
-						// The loop sound's position is converted only on frames that continue a
-						// step.
-						loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position);
-					}
+					// The loop sound's position is converted after each movement, and so not
+					// while the turnip is stuck.
+					loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position);
 				}
-
-				yield return null;
 			}
+
+			yield return null;
 		}
 	}
 
